Events queued for the caller can only be added or dropped. A second imageavailable is thrown away while one is still waiting, so the caller later fetches the stale value. Every uibutton press is appended even when only the latest matters. Code that pushes events should be able to ask that a still-queued event of the same name be updated with the newer value. Existing pushes must behave exactly as today.

Today DrvletEventListPush builds the event XML for uibutton or imageavailable and then takes the lock on m_lszEvents. Only imageavailable is deduplicated. The loop looks for "<event>imageavailable</event>" in each queued entry, and if it finds one it sets blAddEvent false. The new event and its value are lost and m_eventCfgmgr is not set again. uibutton is always appended. The comment above the lock says "overwrite", but nothing is overwritten. A caller that polls with an eventlist get therefore receives the imageavailable value that was queued first, not any later one pushed while it waited. It also receives every uibutton press in order, even when it only cares about the last.

I want an opt-in third parameter, a_blReplaceQueued, defaulting to false. Then BaseForm's two-argument calls such as DrvletEventListPush("uibutton", UiButton) compile and behave as before. I considered making imageavailable always overwrite, since the comment hints at that. That would quietly change what the caller sees for existing imageavailable pushes, so an option is safer. I also considered a separate method that rewrites the queue. That would have to repeat the XML building and the locking. A flag on the existing push keeps one path.

Inside the lock I generalise the search. I build the tag "<event>" + a_szEvent + "</event>" and find the oldest queued entry that contains it. Both event templates write the name in exactly that form, so the match is reliable. If an entry is found and replacement was asked for, it is overwritten in place and keeps its queue position. blAddEvent goes false, so the event is not signalled a second time; the caller was already signalled for that entry and will pick up the new text on its next get. If an entry is found without replacement and the name is imageavailable, the old drop behaviour stays. In every other case the event is appended and signalled as before. Unknown names still return early because szEvent stays null. If several uibutton events are already queued, only the oldest is replaced. The newer ones were queued before this call and are left alone.

Take a queue that holds one imageavailable with value 1, and then a push of imageavailable with value 2. With the default, the queue still holds value 1 and nothing is signalled, which matches today. With a_blReplaceQueued true, the queue holds one entry with value 2 and nothing is signalled. Now take a queued uibutton with ok, and a push of uibutton with cancel. The default gives two entries and a signal, as now. Passing true gives one entry with cancel and no extra signal.

The doc comment needs a sentence on the new parameter, and the comment above the lock must say the overwrite happens only when asked. A test should push twice with and without the flag for both names. It should check the count and content through DrvletEventListPop(false), and check that the event is set only on an actual append.

@@ -146,8 +146,10 @@
     /// Builds an event task in XML from a name and a value, queues it and signals the caller's
     /// event. Only uibutton, which also carries the model folder, and imageavailable are known. Any
     /// other name leaves szEvent null and returns without queuing. The value is inserted as given.
-    /// </summary>
-    public void DrvletEventListPush(string a_szEvent,string a_szValue)
+    /// Pass true for a_blReplaceQueued to have the new event take the place of an event with the
+    /// same name that is still queued, so the caller gets the latest value instead of an older one.
+    /// </summary>
+    public void DrvletEventListPush(string a_szEvent,string a_szValue,bool a_blReplaceQueued = false)
     {
       bool blAddEvent = true;
       string szEvent = null;
@@ -171,21 +173,33 @@
         return;
       }
 
-      // if previous eventlist contains same event's value, overwrite
+      // if previous eventlist contains same event's value, overwrite when asked to
       lock (m_lszEvents)
       {
-        // At most one imageavailable event is kept queued. When one is already waiting, the new
-        // one and its value are dropped and the event is not signalled again.
-        if (a_szEvent == "imageavailable")
-        {
-          for (int i = 0; i < m_lszEvents.Count; i++)
+        // Finds the oldest queued event with the same name.
+        string szEventTag = "<event>" + a_szEvent + "</event>";
+        int nQueued = -1;
+        for (int i = 0; i < m_lszEvents.Count; i++)
+        {
+          if (m_lszEvents[i].Contains(szEventTag))
           {
-            if (m_lszEvents[i].Contains("<event>imageavailable</event>"))
-            {
-              blAddEvent = false;
-              break;
-            }
+            nQueued = i;
+            break;
           }
+        }
+
+        if ((nQueued >= 0) && a_blReplaceQueued)
+        {
+          // The queued event keeps its place but now carries the new value. The caller was
+          // already signalled for it, so it is not signalled again.
+          m_lszEvents[nQueued] = szEvent;
+          blAddEvent = false;
+        }
+        else if ((nQueued >= 0) && (a_szEvent == "imageavailable"))
+        {
+          // At most one imageavailable event is kept queued. Without replacement, the new one and
+          // its value are dropped and the event is not signalled again.
+          blAddEvent = false;
         }
 
         if (blAddEvent)
